The bonus particles on the basket do not fade with the basket. In PET mode the basket's canvas group fades to nothing, but the particles keep the full value of the alpha field, so they float over the pet screen with no basket under them. The particles should fade in and out with the basket by default. Scenes that want the old behaviour should be able to switch this off from the inspector.

Each Tick moves the canvas group alpha down in PET mode and up in FIELD mode, at `Const.zoomSpeed * 2f`. While `basketParticle.isPlaying`, it also writes the public `alpha` field into the alpha channel of the particle material and keeps the color channels. A CanvasGroup only affects UI graphics under it. The particle system draws through its own Renderer, which Init puts on the "UI" sorting layer at order -9, so the group's fade never reaches it. The only thing that sets the particle alpha is the `alpha` field, and nothing in Tick ties that field to the mode. Take a PLAYER_PRODUCT bonus that is active when the player switches to PET. The basket fades to 0, but the particles stay at whatever `alpha` holds.

The fix is to multiply the particle alpha by `canvasGroup.alpha`, which Tick has just updated. This keeps both fades at the same rate with no second timer. The other obvious route would be to stop the particles when entering PET and play them again in FIELD. That would fight the bonus block, which uses the `isBonus` animator bool as its stored state, and it would cut the particles off abruptly instead of fading them. Scaling keeps `alpha` as the designer's base value. Some caller may drive that field on purpose, probably from an animation, and it still works. I am also adding a public `particleFollowsFade` bool, true by default. A scene can clear it to get today's behaviour, with the alpha field alone. I am moving the alpha write into a small private method. That way the same code can run right after `basketParticle.Play()` in the bonus branch, so the first frame of a new bonus shows the correct alpha and not the one left from the previous bonus.

Here are two worked cases. First, `alpha` is 1, a bonus is active, and the basket is halfway through fading out with `canvasGroup.alpha` at 0.5. Today the particle material alpha is 1. After the change it is 0.5, and it reaches 0 when the group does. Second, the player is back in FIELD with the group at 1 and `alpha` at 0.8. Both versions give 0.8, so normal play looks the same. With `particleFollowsFade` cleared, the first case gives 1 again.

The Play and Stop logic, the animator bools, BasketAnimate and the seedGroup used when throwing seeds all stay as they are. The write still happens only while the particles are playing or right after they start. Code that reaches the basket through `Basket.instance` still works. The new field is additive and has a default, so scenes built through `Kit.Make<Basket>` get the fading behaviour without any setup. CanvasGroup clamps its own alpha to the 0 to 1 range, so the product never goes outside the range of `alpha`.

A test should set the mode to PET with the group alpha at 0, make the PLAYER_PRODUCT bonus active and run Tick. It should then check that the particle material alpha is 0. With `particleFollowsFade` false, the same check should give the `alpha` field unchanged.

@@ -26,6 +26,22 @@
 	public float alpha;
 
 	private Renderer particleRenderer;
+
+	// When set, the particle alpha is also scaled by the canvas group alpha, so the bonus
+	// particles fade out and in together with the basket instead of staying fully visible
+	// over the PET screen.
+	public bool particleFollowsFade = true;
+
+	private void UpdateParticleAlpha () {
+		// Only the alpha channel is replaced, taken from the alpha field; the color channels
+		// are kept.
+		float particleAlpha = alpha;
+		if (particleFollowsFade) {
+			particleAlpha *= canvasGroup.alpha;
+		}
+		Color current = particleRenderer.material.color;
+		particleRenderer.material.color = new Color(current.r, current.g, current.b, particleAlpha);
+	}
 	
 	private void Init () {
 		canvasGroup = GetComponent<CanvasGroup>();
@@ -43,9 +59,7 @@
 		}
 
 		if (basketParticle.isPlaying) {
-			// Only the alpha channel is replaced, taken from the alpha field; the color channels
-			// are kept.
-			particleRenderer.material.color = new Color(particleRenderer.material.color.r, particleRenderer.material.color.g, particleRenderer.material.color.b, alpha);
+			UpdateParticleAlpha();
 		}
 
 		if (BonusManager.instance.IsActive(BonusManager.TYPE.PLAYER_PRODUCT)) {
@@ -54,6 +68,9 @@
 			if (!basketAnimator.GetBool("isBonus")) {
 				basketAnimator.SetBool("isBonus", true);
 				basketParticle.Play();
+				// Set the alpha right away so the first frame of the bonus particles does not
+				// show the value left over from the previous bonus.
+				UpdateParticleAlpha();
 			}
 		} else if (!BonusManager.instance.IsActive(BonusManager.TYPE.PLAYER_PRODUCT) && basketAnimator.GetBool("isBonus")) {
 			basketAnimator.SetBool("isBonus", false);
